A vehicle movement whose movement-class children are first read before it belongs to a site keeps those children without a Movement_class, even after it is given a site that holds the matching classes. Code that reads the class from each child, as the importer does, then meets a null. Giving the movement a site should complete those children, whichever order things happen in.

When the children are loaded and there is no Site, the fallback branch wraps each child entity that is not yet in the set and points the wrapper back at this movement, but it leaves Movement_class unset. That is reasonable at that moment, because there is no site from which to take the class wrappers. The trouble comes later: the Site setter puts the entity link in place and then goes straight to SendPropertyChanged("Site"). Nothing there returns to children that were already wrapped, and the load probably runs only on the first read of the set, so the gap becomes permanent.

Take a movement whose entity has one child with class entity C, and a site holding a wrapper W for C. If the children are read first and Site is assigned afterwards, the child's Movement_class is null now and stays null. With the new step in the setter, the child has W by the time the Site change is announced. This matters because the importer filters children on m.Movement_class.Is_included with no null check, so an unlinked child there means a NullReferenceException.

I could clear the set on a site change and let it load again, but that would throw away wrappers that callers may already hold or have subscribed to, along with children attached by hand. Resolving the class inside the fallback branch is no help either, since no site exists at that point. Filling in the missing link when the site arrives keeps the same child instances and uses the same entity-to-wrapper match that the rest of the load probably relies on. I place it after the entity link and before SendPropertyChanged, so that a handler for Site sees completed children.

The step has to stay narrow. If the set has not been built, it returns at once, so assigning a site does not force a load. Only children with no Movement_class whose entity does name one are considered; a child that already has a class keeps it, even when the movement goes from one site to another. If the new site has no wrapper for a child's class entity, say D when only C is present, the child remains in the set with a null class, as it does today. I take the unlinked children as a list first, because setting a class on a child may well touch related sets while I am iterating. Assigning null to Site never reaches this step, since it sits inside the branch for a non-null value.

A test should read the children with no site, assign a site whose classes match, and check that the same child instance now carries the site's own class wrapper. A second case should use a site without the matching class and expect the child to be kept and unlinked. A third should confirm that a class already set on a child survives the assignment. One visible effect for callers is that a completed child probably raises its own change notifications during the site assignment; the comment in the fallback branch also needs to say that the missing class is only provisional.

@@ -581,6 +581,9 @@
               Entity.Site = value.Entity;
               value.Entity.Movement_vehicle_ods.Add(Entity);
             }
+            // Children wrapped while there was no Site still lack their Movement_class. They are
+            // completed before Site is reported as changed.
+            LinkMovement_classes();
           }
           SendPropertyChanged("Site");
         }
@@ -625,12 +628,33 @@
         }
         else {
           // Without a Site, every child entity not already wrapped in the set is wrapped, and
-          // Movement_class is left unset.
+          // Movement_class is left unset until a Site is assigned.
           var ct = _Movement_vehicle_od_mcs.Select((o) => o.Entity).ToList();
           var cw = Entity.Movement_vehicle_od_mcs.Where((e) => !ct.Contains(e)).ToList();
           foreach (var childEntity in cw) {
             var obj = new Movement_vehicle_od_mc(childEntity);
             obj.Movement_vehicle_od = this;
+          }
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Gives children that were wrapped without a Site the matching Movement_class wrapper of the
+    /// current Site. It does nothing if the child set is not built yet. Children that already have
+    /// a Movement_class, or whose class the Site does not hold, are left as they are.
+    /// </summary>
+    private void LinkMovement_classes() {
+      if ((_Movement_vehicle_od_mcs == null)) {
+        return;
+      }
+      var unlinked = _Movement_vehicle_od_mcs.Where((o) => o.Movement_class == null && o.Entity.Movement_class != null).ToList();
+      if (unlinked.Any()) {
+        var currentEntities = Site.Movement_classes.ToList();
+        foreach (var child in unlinked) {
+          var movementClass = currentEntities.FirstOrDefault((o) => (o.Entity == child.Entity.Movement_class));
+          if (movementClass != null) {
+            child.Movement_class = movementClass;
           }
         }
       }
